The asset manager can tell which items the player has now: the two fixed items, the active runas and the runa combos those runas match. Nothing tells what a runa the player has not taken yet would bring. A level-up choice therefore cannot show that a pick also opens a combo, and that is often the best reason to take it. For a given runa we want the items it would newly add: its own item, then any combos that only match once it joins the active ones. A runa that is already active adds nothing. Asking must not change the player's state, and existing queries must answer as before.

GetAvailableItems answers for the present moment only. It converts the active runas to items, hands the same runas to GetMatchingRunaCombos and appends the matched combos as items. GetMatchingRunaCombos already accepts any list of runas, so half of a preview is there. What is missing is something that builds the list as it would look after a pick and reports only the difference.

A caller could try this alone by passing a longer list to GetMatchingRunaCombos. It would get back every combo the longer list matches, including those the player already has, and would have to subtract them and repeat the conversion to items. That knowledge belongs beside GetAvailableItems, so I add GetItemsUnlockedBy there. It takes a runa and returns items in the same relative order as the full list: the runa first, combos after it.

For the subtraction I considered filtering the finished result. I prefer to let AssetMatchCollector skip excluded combos, because it already decides which configured combos are kept, and a combo the player owns then never reaches the matcher a second time. The exclusion list is optional: when it is null the collector behaves exactly as it does today. GetMatchingRunaCombos keeps its signature and passes null, so code that converts its result with its own lambda gets the same combos in the same order. The body moves to a private CollectRunaCombos that takes both lists.

The conversion of combos to items is now needed twice, together with the lazy creation of RunaComboItemConverter. I move those lines into ConvertCombosToItems, and both queries use it. The converter is still created once and reused. The single runa does not need a list conversion, so I call GetRunaItem directly, which is the method CardItemConverter wraps anyway.

Take active runas A and B, a combo X that matches on A with B, and a combo Y that matches on B with C. Today GetAvailableItems ends with the items for A, B and X, and there is no way to ask about C; GetMatchingRunaCombos with A, B and C gives X and Y mixed together. With the new query, asking about C gives the item for C followed by the item for Y. X is matched by the active runas alone, so it is on the exclusion list and stays out. Asking about A gives an empty list, while GetAvailableItems still ends with A, B and X.

The main hazard is the list that GetActiveRunas returns. It may be the manager's own list, and adding the candidate to it would quietly give the player a runa. I therefore copy it before adding. The check for an already active runa comes first and uses Contains, so it rests on the caller passing the same object the manager holds, which is probably how level-up objects are handed around. Raising the grade of an active runa is a different question, and the empty answer for it is deliberate.

Two things still have to be checked. The matcher probably looks through the collector's LevelUpItems for the other half of a combo, and that is what makes the extended list work; if it also weighs a runa's grade, a runa not yet taken may match differently from a taken one. GetRunaItem probably depends only on the runa it receives, but I want to confirm that it is content with one that is not active.

A test should pin down four cases: a candidate that completes a combo yields its own item and then that combo; one that completes none yields only its own item; an active runa yields an empty list; and a combo already matched never appears. It should also compare GetAvailableItems and the active runas before and after the question, since leaving the player's state alone matters as much as the answer. The file's opening comment describes how the item list is built, so it gains a sentence on the new query.

@@ -5,7 +5,8 @@
  * GetAvailableItems builds its list from two fixed items, the active runas converted to items, and
  * the runa combos that those runas match through AssetMatchCollector. ActiveGames is static shared
  * state filled from Games in PersistAcrossScenes, and the static members that read it depend on
- * that step having run first.
+ * that step having run first. GetItemsUnlockedBy tells what one further runa would add to the
+ * GetAvailableItems list, without changing the player's state.
  */
 using Defense.Core.Assets;
 using Defense.LevelUp;
@@ -70,19 +71,48 @@
             if (CardItemConverter == null)
                 CardItemConverter = new System.Converter<RunaLevelUpObject, ItemAsset>(GetRunaItem);
             result.AddRange(abilityAssets.ConvertAll<ItemAsset>(CardItemConverter));
-            if (RunaComboItemConverter == null)
-                RunaComboItemConverter = new System.Converter<RunaComboAsset, ItemAsset>(GetRunaComboItem);
-			result.AddRange(GetMatchingRunaCombos(abilityAssets).ConvertAll<ItemAsset>(RunaComboItemConverter));
+			result.AddRange(ConvertCombosToItems(GetMatchingRunaCombos(abilityAssets)));
 			return result;
+		}
+
+		/// <summary>
+		/// Items the given runa would newly add: its own item, then the combos that match only once
+		/// it joins the active runas. Empty when the runa is already active.
+		/// </summary>
+		internal List<ItemAsset> GetItemsUnlockedBy(RunaLevelUpObject runa)
+		{
+			List<ItemAsset> result = new List<ItemAsset>();
+			List<RunaLevelUpObject> activeRunas = Telravo.Singleton<LevelUpManager>.Instance2.GetActiveRunas();
+			if (activeRunas.Contains(runa))
+				return result;
+			// The candidate goes into a copy, so the manager's list of active runas is not touched.
+			List<RunaLevelUpObject> extendedRunas = new List<RunaLevelUpObject>(activeRunas);
+			extendedRunas.Add(runa);
+			result.Add(GetRunaItem(runa));
+			result.AddRange(ConvertCombosToItems(CollectRunaCombos(extendedRunas, GetMatchingRunaCombos(activeRunas))));
+			return result;
+		}
+
+		private List<ItemAsset> ConvertCombosToItems(List<RunaComboAsset> combos)
+		{
+			if (RunaComboItemConverter == null)
+				RunaComboItemConverter = new System.Converter<RunaComboAsset, ItemAsset>(GetRunaComboItem);
+			return combos.ConvertAll<ItemAsset>(RunaComboItemConverter);
 		}
 
 		internal List<RunaComboAsset> GetMatchingRunaCombos(List<RunaLevelUpObject> abilityAssets)
 		{
+			return CollectRunaCombos(abilityAssets, null);
+		}
+
+		private List<RunaComboAsset> CollectRunaCombos(List<RunaLevelUpObject> abilityAssets, List<RunaComboAsset> excludedCombos)
+		{
             AssetMatchCollector collector = new AssetMatchCollector();
             collector.LevelUpItems = abilityAssets;
             collector.MatchedAssets = new List<RunaComboAsset>();
+            collector.ExcludedAssets = excludedCombos;
             // Every configured combo is passed once to the collector, which keeps only those that
-            // the active runas match.
+            // the given runas match and that are not excluded.
             ActiveGames.runasCombo.ForEach(collector.AddIfLevelUpMatches11);
 			return collector.MatchedAssets;
 		}
@@ -148,9 +178,13 @@
         {
             internal List<RunaLevelUpObject> LevelUpItems;
             internal List<RunaComboAsset> MatchedAssets;
+            // Combos to leave out of the result; null excludes nothing.
+            internal List<RunaComboAsset> ExcludedAssets;
 
             internal void AddIfLevelUpMatches11(RunaComboAsset comboAsset)
             {
+                if (ExcludedAssets != null && ExcludedAssets.Contains(comboAsset))
+                    return;
                 ComboColorMatcher matcher = new ComboColorMatcher();
                 matcher.Collector = this;
                 matcher.ComboAsset = comboAsset;
